The image wizard announces a selection change on every left or right click and every mouse-up on the image list, even when the selection has not moved. Clicking the image already in view sends listeners the same page again, and a mouse-up with nothing selected sends 0, although the documented range is 1 to 8. Listeners should be told only when a page is selected and it differs from the page they were last told about. The first interaction must still report its page, and genuine moves must keep giving the same numbers as today.

OnSelectedIndexChanged carries a name that promises a change, and the comment on its delegate promises a value matching the page names 1 to 8. The present handlers keep neither promise. ButtonLeft_Click and ButtonRight_Click ask the view model to move and then raise the event without checking whether the index actually moved. ImagesList_MouseUp moves nothing itself and raises the event with whatever SelectedIndex holds at that moment.

The list case is the clearest. Suppose SelectedIndex is 3 and the user has just arrived there, so listeners have received 4. A second mouse-up on the same image finds SelectedIndex still at 3 and sends 4 again, and so does a release anywhere else on the list that raises the handler. The buttons probably do the same at the ends: if SelectNext stays put on the last page, index 7 yields 8 on every further click. I still have to check whether it stops or wraps, but the right rule doesn't depend on the answer.

The other fault is the empty selection. If SelectedIndex is -1, the usual WPF value for no selection, the present arithmetic turns it into 0 and passes it on. That is no page at all, and a listener that uses the number to choose a text or an image has no sensible answer for it. A list can probably get there through a control-click that deselects the current item, depending on how its selection is bound.

One way to fix this would be to compare SelectedIndex before and after SelectPrev and SelectNext. That works for the buttons but not for the list, because by the time the mouse-up handler runs the list has probably already updated the selection, so there is no earlier value left to read. What all three handlers can share is the index last handed to listeners. I therefore keep that in a field and let one private method, ReportSelection, decide whether to raise the event. The three handlers then cannot drift apart in their rules.

The starting value of that field matters. Seeding it with 0, or with whatever the view model says during construction, would assume listeners already know the first page. Then a first click on the first image would go silent where today it sends 1. I make lastReportedIndex a nullable int that starts empty, so with SelectedIndex at 0 the first mouse-up compares 0 with null, finds them different and sends 1 as before. Only the second identical mouse-up is dropped.

The field must record what was really delivered, not just what was selected. If nobody is subscribed, ReportSelection leaves it untouched, so a listener that attaches afterwards still hears about the next interaction. I store the index just before invoking the delegate. Should a listener cause another report from inside its handler, the inner, newer index stays recorded instead of being overwritten by the older one on the way out. A second listener attached after a report waits for the next real change, which suits an event about changes.

With nothing selected, ReportSelection returns before it touches the field. Take a sequence of index 3, then -1, then 3 again. The present lines send 4, 0, 4. The new ones send 4 once, because the listener is still on page 4 and has nothing to correct. If the selection goes from 3 through -1 to 5, the listener gets 4 and then 6. Moving from 3 to 4 with the right button sends 5 both before and after.

A Windows Forms configuration step creates this control with its parameterless constructor and keeps it in a field. That constructor, the delegate and the event all keep their signatures, so that code compiles as it stands. Its handler is probably one that shows something for the given page, in which case losing repeats costs it nothing. It is worth checking that it doesn't count calls or rely on 0. The comments that say every navigation raises the event, and that list clicks are always reported, become untrue, so they have to be reworded too.

A test should subscribe a recording handler and pin down four things: the first mouse-up on the initial page reports it, a repeated mouse-up on the same page adds nothing, a button click that moves the index adds exactly the new index plus one, and a mouse-up with SelectedIndex at -1 adds nothing and leaves the later reports correct. A click with no subscriber, followed by subscribing and clicking the same page, should deliver that page once. The handlers are private, so such a test has to raise the routed events on the loaded control.

@@ -1,7 +1,8 @@
 /*
  * Shows an eight-image feature wizard in a pager that slides and zooms between pages over 750
- * milliseconds. The left and right buttons move PagerViewModel's selection, and every navigation,
- * including mouse-up on the image list, raises OnSelectedIndexChanged with SelectedIndex plus one.
+ * milliseconds. The left and right buttons move PagerViewModel's selection. Button clicks and
+ * mouse-up on the image list raise OnSelectedIndexChanged with SelectedIndex plus one, but only
+ * when a page is selected and it differs from the page last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 
     {
         /// <summary>
-        /// Listeners get SelectedIndex plus one, matching the page names 1 to 8.
+        /// Listeners get SelectedIndex plus one, matching the page names 1 to 8. They are not
+        /// called again for the page they were last told about.
         /// </summary>
         public delegate void SelectedIndexDel(int currentIndex);
         public event SelectedIndexDel OnSelectedIndexChanged;
         PagerViewModel pagerViewModel;
+        // SelectedIndex as last passed on to listeners. Null until the first report, so the first
+        // interaction is always reported, even on the initial page.
+        private int? lastReportedIndex;
+
         public ImageTransition()
         {
             this.InitializeComponent();
@@ -54,9 +60,7 @@
         {
             // The selection changes first, so the event reports the new position.
             pagerViewModel.SelectPrev();
-            if (OnSelectedIndexChanged != null) {
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex+1);
-            }
+            ReportSelection();
 
         }
 
@@ -64,19 +68,37 @@
         private void ButtonRight_Click(object sender, RoutedEventArgs e)
         {
             pagerViewModel.SelectNext();
-            if (OnSelectedIndexChanged != null) {
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex+1);
-            }
+            ReportSelection();
 
         }
 
         /// <summary>
-        /// Reports the current selection without moving it, so listeners also hear about list
-        /// clicks.
+        /// Reports the current selection without moving it, so listeners also hear about pages
+        /// picked in the list. A click that leaves the selection where it was stays silent.
         /// </summary>
         private void ImagesList_MouseUp(object sender, MouseButtonEventArgs e) {
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Raises OnSelectedIndexChanged if a page is selected and listeners have not just been
+        /// told about that same page.
+        /// </summary>
+        private void ReportSelection()
+        {
+            int index = pagerViewModel.SelectedIndex;
+            // Without a selection there is no page from 1 to 8 to report.
+            if (index < 0) {
+                return;
+            }
+            if (index == lastReportedIndex) {
+                return;
+            }
             if (OnSelectedIndexChanged != null) {
-                OnSelectedIndexChanged(pagerViewModel.SelectedIndex + 1);
+                // Stored only when someone listens, and before the call, so that a report made
+                // from inside a listener is not overwritten by this older one.
+                lastReportedIndex = index;
+                OnSelectedIndexChanged(index + 1);
             }
         }
     }
